In the item list panel, several rows can be selected at once, but moving up and down works only while exactly one row is selected. Shifting a group of related items therefore means moving each row on its own, which is slow and makes it easy to mix up their order. Moving should also work with several rows selected: they all shift by one place together, keep their order and spacing, and stay put if the group already touches the end it is heading for. Moving one row, and when editing is allowed, must stay as they are.

Move up and move down share their can-execute check with edit. All three commands are built with IsMultipleSelected, which despite its name returns false when SelectedItems.Count is 0 and also when it is above 1. So as soon as a second row is selected, both move commands are disabled. The panel already supports a larger selection, since SelectedItems is a collection and delete removes everything in it, so moving is the odd one out.

The restriction makes sense for edit, because the dialog takes one field and gives one back. It makes less sense for moving. An order form often has neighbouring rows that belong together, such as a heading text and the items under it, and shifting that group by one place today means selecting and moving each row separately, in the right sequence. Doing it in the wrong sequence swaps the rows of the group with each other.

Relaxing IsMultipleSelected itself is the shortest route, but it would enable edit for several rows too, and edit has no sensible meaning there. I give the two move commands their own check, CanMoveSelection, which is true when SelectedItems holds at least one entry. Edit keeps the check it has. With zero entries both checks return false, so an empty selection still disables moving, and with one entry both return true.

Inside the actions I want the single-row path left alone. It works on SelectedItem, not on the one entry of SelectedItems, and the two are deliberately kept apart. It swaps the row with its neighbour and keeps it selected, and the existing tests assert that SelectedItem is still the same object after a move. So each action branches off only when SelectedItems.Count is above 1, and otherwise runs the same statements as before.

That branch has to come before the null guard on SelectedItem. The group move does not need a focused row at all, only the selected ones, and it should not silently do nothing because the focus happens to be empty while three rows are selected. For one row the guard still applies exactly as it does now.

Both directions go to one helper, MoveSelectedRows, which takes an offset of -1 or 1. It starts by turning the selection into list positions. SelectedItems is probably in the order in which the rows were clicked, so I cannot walk it directly, and the positions go into a SortedSet of int. That gives me ascending order, a cheap Min and Max for the edge check, and protection against the same row being counted twice.

Collecting the positions first also matters for another reason. SelectedItems is public and the view clears it, probably whenever the grid reports a selection change. If moving a row triggers such a change, looping over SelectedItems while moving would break the enumeration halfway through. Once the positions are held in a separate set, whatever happens to SelectedItems during the loop no longer affects which rows move.

The order of the moves is the part that is easy to get wrong. Take rows A, B, C, D, E with B and C selected. Today both move commands are disabled and the list stays A, B, C, D, E. With the new lines, moving up gives positions 1 and 2 and works from the top: 1 goes to 0, giving B, A, C, D, E, then 2 goes to 1, giving B, C, A, D, E.

Moving down from the same start has to work from the bottom. Position 2 goes to 3, giving A, B, D, C, E, then 1 goes to 2, giving A, D, B, C, E. Going from the top instead would carry B from 1 to 2 and then, at position 2, pick up B again and carry it to 3, leaving A, C, D, B, E. That is why the helper walks the set in reverse when the offset is positive.

A selection with gaps needs no special treatment. With B and D selected, moving up takes 1 to 0 and then 3 to 2, giving B, A, D, C, E. Each row trades places with the unselected row next to it, and the one-row gap between B and D survives. A step only touches its own position and the one it moves into, so the positions still waiting in the set remain correct.

At the edge I considered letting the rows that can still move do so, until the group is packed against the end. That would quietly close gaps, and pressing the opposite button would not restore them. Instead the whole group stays where it is. With A and C selected, moving up finds a Min of 0, and 0 plus -1 is below zero, so nothing moves. This extends the existing rule that the first row cannot move up and the last cannot move down. The project is not marked dirty in that case, because the flag is set only after the moves.

For the moves themselves I use ObservableCollection.Move rather than exchanging two entries through the indexer. An exchange raises Replace notifications, and a WPF list control then treats the old entry as gone and drops it from its selection. Move reports that the same object has a new position, so the rows should remain selected and the button can be pressed repeatedly. That last part still has to be checked in the running panel, but it is also why the helper leaves SelectedItem untouched.

An entry in SelectedItems that is no longer in ItemList gives -1 from IndexOf. I skip it, since -1 would otherwise become the Min and block the whole group from moving up, or be passed to Move on the way down. If nothing valid is left, the helper returns without doing anything. The lookup relies on IndexOf just as the single-row path does, so it makes no new assumption about how fields compare.

Three comments also go stale: the header says only delete uses SelectedItems, its summary says move needs exactly one entry, and the constructor comment ties move to IsMultipleSelected. Tests should pin the adjacent group in both directions, the selection with a gap, rows selected in reverse click order, and a group at either edge leaving both the order and Dirty unchanged. They should also check that edit stays disabled with two rows selected while both move commands are enabled, and that nothing is enabled for moving when SelectedItems is empty.

@@ -2,7 +2,8 @@
  * View model for the order form's item list panel. ItemList is the live ItemFields collection of
  * the OfProjectLogic singleton's model, so insert, duplicate, move, delete and edit change the
  * project directly, and each of them sets Dirty. Commands work on SelectedItem, the single focused
- * row, or on SelectedItems, which delete uses. New and edited fields come from DialogService.
+ * row, or on SelectedItems, which delete uses and which the move commands use when it holds
+ * several rows. New and edited fields come from DialogService.
  * Templates holds display strings for the stored item templates; UpdateTemplates rebuilds it at
  * startup, after a template is created and on AddModel notifications, and SelectedTemplateIndex
  * picks one of them to insert.
@@ -46,8 +47,9 @@
         
         public ObservableCollection<string> Templates { get; } = new ObservableCollection<string>();
         /// <summary>
-        /// Kept apart from SelectedItem: delete removes everything in this collection, while edit
-        /// and move are enabled only when it holds exactly one entry.
+        /// Kept apart from SelectedItem: delete removes everything in this collection, and move up
+        /// and move down shift all of its rows together when it holds several. Edit is enabled
+        /// only when it holds exactly one entry, the move commands when it holds at least one.
         /// </summary>
         public ObservableCollection<AItemField> SelectedItems { get; } = new ObservableCollection<AItemField>();
 
@@ -67,12 +69,13 @@
         {
             NewItemCommand = new RelayCommand(NewItemAction);
             NewTextItemCommand = new RelayCommand(NewTextItemAction);
-            // Edit, move up and move down use IsMultipleSelected as their can-execute check; the
-            // other commands are always enabled.
+            // Edit uses IsMultipleSelected as its can-execute check, because the dialog handles one
+            // field at a time. Move up and move down use CanMoveSelection, which also accepts
+            // several rows; the other commands are always enabled.
             EditItemCommand = new RelayCommand(EditItemAction, IsMultipleSelected);
             DeleteItemCommand = new RelayCommand(DeleteItemAction);
-            MoveItemUpCommand = new RelayCommand(MoveItemUpAction, IsMultipleSelected);
-            MoveItemDownCommand = new RelayCommand(MoveItemDownAction, IsMultipleSelected);
+            MoveItemUpCommand = new RelayCommand(MoveItemUpAction, CanMoveSelection);
+            MoveItemDownCommand = new RelayCommand(MoveItemDownAction, CanMoveSelection);
             InsertTemplateCommand = new RelayCommand(InsertTemplateAction);
             DuplicateItemCommand = new RelayCommand(DuplicateItemAction);
             CreateTemplateCommand = new RelayCommand(CreateTemplateAction);
@@ -117,6 +120,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when SelectedItems holds at least one entry. Whether the rows have room to
+        /// move is decided by the move actions, which do nothing at the edge of the list.
+        /// </summary>
+        private bool CanMoveSelection()
+        {
+            return SelectedItems.Count > 0;
+        }
+
         public override void Update(ProjectLogic.NotificationType type, object obj)
         {
             if(type == ProjectLogic.NotificationType.AddModel)
@@ -198,8 +210,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions in ItemList of all rows in SelectedItems, in ascending order and
+        /// independent of the order in which the rows were selected.
+        /// </summary>
+        private SortedSet<int> GetSelectedIndexes()
+        {
+            var indexes = new SortedSet<int>();
+            foreach (var item in SelectedItems)
+            {
+                var index = ItemList.IndexOf(item);
+                // An entry that is no longer in the list has no position to move from.
+                if (index != -1)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves all rows in SelectedItems by one place, up for an offset of -1 and down for an
+        /// offset of 1. Their order and the gaps between them are kept.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            // The positions are collected before anything moves, so a change of SelectedItems
+            // during the loop does not matter.
+            var indexes = GetSelectedIndexes();
+            if (indexes.Count == 0) return;
+            // When the outermost row is already at the edge, the whole group stays where it is;
+            // moving only the others would close the gaps between them.
+            if (indexes.Min + offset < 0) return;
+            if (indexes.Max + offset > ItemList.Count - 1) return;
+
+            // The row nearest to the target edge goes first. With rows 1 and 2 moving down, 2 goes
+            // to 3 and then 1 to 2; the other way round, row 1 would be moved twice.
+            IEnumerable<int> moveOrder = indexes;
+            if (offset > 0)
+            {
+                moveOrder = indexes.Reverse();
+            }
+
+            foreach (var index in moveOrder)
+            {
+                // Move keeps the same object in the list and reports only its new position, so
+                // bound controls can keep the row selected.
+                ItemList.Move(index, index + offset);
+            }
+
+            OfProjectLogic.Instance.Dirty = true;
+        }
+
         private void MoveItemDownAction()
         {
+            if (SelectedItems.Count > 1)
+            {
+                MoveSelectedRows(1);
+                return;
+            }
+
             if(SelectedItem == null) return;
             var index = ItemList.IndexOf(SelectedItem);
             // The last row cannot move down. With three rows and the middle one selected, index 1
@@ -214,6 +285,12 @@
 
         private void MoveItemUpAction()
         {
+            if (SelectedItems.Count > 1)
+            {
+                MoveSelectedRows(-1);
+                return;
+            }
+
             if(SelectedItem == null) return;
             var index = ItemList.IndexOf(SelectedItem);
             // The first row cannot move up; otherwise the item swaps with the one before it and
